The event table can only be used as a raw array today. Any code that needs "event number N" has to scan every entry itself. Asking for the key events or the events that show a notice means testing the raw integer flags by hand. `EntryNum` is set only when the table comes from the binary block; after the XML is parsed it keeps its default value. I want the table to answer lookups by event number, and to list its key events and its notice events directly. `EntryNum` should be correct whichever way the table was filled. The stored binary layout must not change.

The class holds events in a public `Entries` array. There are two ways to fill it. `CreateThis` walks the child nodes of the document's second top-level node and builds one `EventDataEntry` per child. `LoadFrom` reads an Int32 count into `EntryNum`, then the three `Value` strings, then that many entries. `StoreTo` writes `Entries.Length` rather than `EntryNum`, which is why its comment says `EntryNum` needs no manual setting. Each entry carries a `No`, several strings, and two integer flags, `IsKey` and `DispOshirase`.

Three gaps follow from this. First, nothing maps an event number to its entry, so each consumer has to loop over `Entries` and compare `No`. Second, the flags are bare ints, so every caller has to decide for itself what counts as "set". Third, `EntryNum` is only ever assigned in `LoadFrom`. A table built from XML keeps whatever value the field had before; on a fresh object that is 0, even when the XML has dozens of entries. A caller that trusts `EntryNum` therefore gets different answers depending on how the table was filled.

I want the table to offer these services itself. Lookup by number becomes a method backed by a `Dictionary<int, EventDataEntry>`. The two flag queries become methods that return the matching entries. `EntryNum` is set in `CreateThis` to the number of child nodes, the same value the loop uses to size `Entries`. That needs `System.Collections.Generic` as a new import; nothing else outside the standard library is involved.

The index has to be built once `Entries` is complete. `CreateThis` and `LoadFrom` each end by rebuilding it, after their loops have filled every slot. `Entries` is a public field, though, and code elsewhere could assign a new array to it. So I also remember which array the index was built from. The lookup rebuilds whenever the current `Entries` reference differs from that one, or when no index exists yet. This avoids a stale index after reassignment without rebuilding on every call. What it does not catch is a single slot being overwritten in place; a public rebuild method is there for that case. I prefer this to building the index lazily only, because eager rebuilding after a load keeps the cost at load time. The reference check is just a cheap safety net.

Event numbers come from data, so duplicates are possible. I don't want the lookup to throw on a table that loads fine today. The rebuild keeps the first entry with a given number and skips later ones, so a lookup returns what a front-to-back linear scan would return. It also skips null slots and treats a null `Entries` as an empty table. With those guards, a lookup on an object that was never filled returns null instead of failing inside the rebuild.

For the flags, I add two read-only properties on `EventDataEntry`: `IsKeyEvent` and `ShowsNotice`. Each is true when its flag is non-zero. They are properties, not fields, so the entry's field set does not change. Its `LoadFrom` and `StoreTo` still read and write one Int32, five strings and two Int32 values in the same order. The table-level queries use these properties through a small private helper that filters `Entries` with a `System.Predicate<EventDataEntry>`. The helper returns a fresh array in table order, so callers can keep or change the result without touching the table. I write the predicate type fully qualified, the same way the file already writes `System.Serializable`, so no `using System` is needed.

I am deliberately leaving the binary layout alone. `StoreTo` still writes `Entries.Length`, the three `Value` strings and the entries. `LoadFrom` still reads them in that order. The index fields are not part of that stream. I mark them `System.NonSerialized` so that no reflection-based serializer the base class might use picks them up. That guard is harmless if none is in play, which I think is likely.

Here is a concrete case. Take an XML document whose root has three children numbered 10, 20 and 10, where the first has `iskey` 1 and the others 0. Today, after `CreateThis` on a new object, `Entries.Length` is 3 while `EntryNum` is still 0. Finding event 10 takes a hand-written loop, and "key events" means testing `IsKey != 0` in the caller. With the change, `EntryNum` is 3. `FindByNo(10)` returns the first entry and `FindByNo(20)` the second. `FindByNo(99)` returns null and `ContainsNo(99)` returns false. `GetKeyEvents()` returns a one-element array holding the first entry.

A second case goes through the binary path: a block with count 2 and entries numbered 5 and 7, both with `disp_oshirase` 1. `LoadFrom` already sets `EntryNum` to 2 today, and it still does. It now also builds the index, so `FindByNo(7)` returns the second entry straight away. `GetNoticeEvents()` returns both entries in stored order. If code later replaces `Entries` with a new one-element array holding number 9, the next `FindByNo(9)` notices the new reference, rebuilds, and finds it; `FindByNo(5)` then returns null.

Callers see the following differences. `EntryNum` now has a meaningful value after `CreateThis`. There are new public methods: `RebuildIndex`, `FindByNo`, `ContainsNo`, `GetKeyEvents`, `GetNoticeEvents`. There are also the two new entry properties. Nothing existing is renamed, no return value or exception of an existing member changes, and the rules tests that refer to the type by name keep compiling and behaving as before. The header comment at the top of the file describes the table and its load order. It gets a sentence about the lookup and the flag queries so it keeps describing the class accurately.

Tests should pin down several things. `EntryNum` equals the child count after `CreateThis`. `FindByNo` returns the first entry when numbers are duplicated and null for an unknown number. The index follows a reassigned `Entries` array without an explicit rebuild. The flag queries keep table order and count any non-zero flag value as set, including negative values. A store/load round trip must still produce identical bytes and entries, which confirms the format has not moved.

A few edge cases remain. An empty XML root gives an empty array, `EntryNum` 0, and every lookup returns null. An entry whose `no` element is missing keeps `No` at 0 and is indexed under 0, which matches what a manual scan for 0 would have found.

@@ -4,7 +4,11 @@
  * and LoadFrom move the table through a binary block laid out as an Int32 entry count, then the
  * three Value strings, then each entry's fields in a fixed order. LoadFrom reads the count first
  * but allocates the entries only after it has read the Value strings back.
+ * After either fill, the table keeps a lookup from event number to entry (first entry wins on
+ * duplicate numbers) and can list the entries flagged as key events or as notice events.
+ * Neither the lookup nor the flag queries are part of the binary block.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -27,6 +31,8 @@
             Entries[i] = new EventDataEntry();
             Entries[i].ReadFromXmlNode(childnodes[i]);
         }
+        EntryNum = childnodesCt;
+        RebuildIndex();
     }
 
     public override int LayoutVersion
@@ -45,6 +51,7 @@
             Entries[i] = new EventDataEntry();
             Entries[i].LoadFrom(br); 
         } 
+		RebuildIndex();
 	}
 
     public override void StoreTo(BinaryWriter bw)
@@ -57,6 +64,60 @@
 
     public int EntryNum;
 	public EventDataEntry[] Entries;
+
+	// Lookup from event number to entry. It is rebuilt after every fill and again whenever
+	// Entries has been replaced by another array since the last build.
+	[System.NonSerialized]
+	private Dictionary<int, EventDataEntry> entriesByNo;
+	[System.NonSerialized]
+	private EventDataEntry[] indexedEntries;
+
+	public void RebuildIndex()
+	{
+		entriesByNo = new Dictionary<int, EventDataEntry>();
+		indexedEntries = Entries;
+		if(Entries == null) { return; }
+		for(int i = 0; i < Entries.Length; i++)
+		{
+			EventDataEntry e = Entries[i];
+			// The first entry with a given number wins, as a front-to-back scan would find it.
+			if(e != null && !entriesByNo.ContainsKey(e.No)) { entriesByNo.Add(e.No, e); }
+		}
+	}
+
+	public EventDataEntry FindByNo(int no)
+	{
+		if(entriesByNo == null || indexedEntries != Entries) { RebuildIndex(); }
+		EventDataEntry found;
+		return entriesByNo.TryGetValue(no, out found) ? found : null;
+	}
+
+	public bool ContainsNo(int no)
+	{
+		return FindByNo(no) != null;
+	}
+
+	public EventDataEntry[] GetKeyEvents()
+	{
+		return SelectEntries((EventDataEntry e) => e.IsKeyEvent);
+	}
+
+	public EventDataEntry[] GetNoticeEvents()
+	{
+		return SelectEntries((EventDataEntry e) => e.ShowsNotice);
+	}
+
+	// Returns a fresh array, in table order, of the non-null entries that match.
+	private EventDataEntry[] SelectEntries(System.Predicate<EventDataEntry> match)
+	{
+		List<EventDataEntry> result = new List<EventDataEntry>();
+		if(Entries == null) { return result.ToArray(); }
+		for(int i = 0; i < Entries.Length; i++)
+		{
+			if(Entries[i] != null && match(Entries[i])) { result.Add(Entries[i]); }
+		}
+		return result.ToArray();
+	}
 }
 
 [System.Serializable]
@@ -70,6 +131,10 @@
 	public string Story;
 	public int IsKey;
 	public int DispOshirase;
+
+	// Any non-zero flag value counts as set.
+	public bool IsKeyEvent { get { return IsKey != 0; } }
+	public bool ShowsNotice { get { return DispOshirase != 0; } }
 
 	public void LoadFrom(BinaryReader br) 
 	{
